The prescription limit and the drip rate on the doctor's drug row can only be read as text, although both are amounts that prescribing code needs to compare. As they stand, a limit of "10" sorts before "9", and every caller that converts the text has to choose its own rules, which can vary with the machine's culture.

Make both amounts readable from the row as numbers, with the same result on every machine. Text that is not a plain non-negative number must be distinguishable from zero. The existing text values and column mappings must stay as they are.

The row describes two amounts as plain strings. Lmt_Default maps LMT_DEFAULT and DropRate maps DROPRATE, both as automatic string properties. The flag beside the limit, Limited_Code, is an int. The header comment even admits the gap: it says that nothing here checks that those strings are numbers. So a caller can learn from a typed value that a limit flag is set, but gets the limit itself only as unverified text.

That matters because text does not order the way amounts do. Take a row whose Lmt_Default is "10" and another whose value is "9". Under the present lines an ordinary string comparison puts "10" first, because it compares the characters 1 and 9. A prescribing check built on that comparison would treat the larger limit as the smaller one. Nothing in the property warns the caller about this.

Converting at the call site is not a safe answer either. With decimal.Parse and no explicit culture, "1.5" is one and a half on a machine with English or Chinese settings, but 15 under German settings, where the point is a group separator. Each caller would also choose its own behaviour for blank or descriptive text. The row knows which of its columns are amounts held as text, so the rule for reading them belongs here, once.

The most direct idea is to turn the two properties into decimals. I reject it. The mapped type would no longer be a string, so reading a row with any non-numeric text could fail as a whole, and code that uses the strings today would stop compiling. Whether the view really holds such text still has to be checked in the database, but a string column permits it, and one odd drip rate should not cost the doctor the entire drug entry.

So I keep both properties exactly as they are and give the row two readers, GetLmt_DefaultValue and GetDropRateValue. I make them methods and not extra properties on purpose. A public property would probably be picked up by the mapper unless it is marked as unmapped, and it would probably also show up wherever the row is serialised. A method avoids both effects, so the set of columns and the shape of the data stay unchanged.

The return type is decimal?, and null means that the text is not a usable number. Returning 0 would be wrong here: a failed reading would look like a limit of zero or a drip rate of zero, which are quite different statements. Throwing would also be awkward, because free text in these columns is legal as far as the mapping goes. With null the caller can fall back to showing the original text, which is still there.

Both readers go through one private helper, ReadPlainNumber, so the limit and the drip rate cannot drift apart in their rules. It uses CultureInfo.InvariantCulture and a narrow set of number styles: blanks around the number and a decimal point, nothing else. A sign is refused, since a negative limit or rate makes no sense. A comma is refused as well. The usual Number style would allow group separators and read "1,5" as 15, and a tenfold error in a limit is worse than no number at all.

With the new lines, "10" and "9" become 10 and 9, so the first is correctly the larger. " 1.5 " gives 1.5 under any culture. "1,5", "-5", an empty string and a null string all give null, because decimal.TryParse reports failure for them without throwing. "0" gives 0, not null. I do not treat zero as meaning that there is no limit, because nothing in these lines says so; that decision stays with the caller.

A drip rate can also plausibly be written as a span, such as "40-60". One number cannot represent that, and picking the lower or upper end silently would invent a medical meaning. The reader gives null in that case, and the comment on the method says so. The same goes for an amount with its unit attached, like "10ml". The rate's unit has its own property, DropRateUnit, directly below, and the comment reminds callers that the number is expressed in that unit.

I also leave Limited_Code out of the calculation. It is an int flag whose values are not defined in these lines, so having the limit reader return null for some flag value would be a guess. Its comment now points to where the amount is and says that the reader does not consult the flag. The caller has to combine the two, which is what it must do today as well.

The header comment needs care, since two of its sentences would otherwise become false or misleading. It says that the file needs no System import because there is no DateTime, and that nothing checks the strings. NumberStyles and CultureInfo require System.Globalization, and there is now a check on demand. I reword both and keep the remark about absent audit, deletion, batch and buying-price columns.

A test can build the row directly, set the two strings and call the readers, with no database involved. It should pin down that "10" compares greater than "9", that "1.5" stays 1.5 while the current culture is German, and that "0" is distinct from null. It should cover null, empty, "1,5", "-5" and "40-60" as unreadable, for both readers. It should also confirm that Lmt_Default and DropRate return the very text that was set after a reader has run, because callers that display the text depend on that.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of the VIEW_DRUGSTORAGE_DOCTOR view, which pairs department stock quantities with
  * prescribing data. That data covers names and search codes, dosage, frequency, usage, fee level,
- * toxicology class, special-drug flags, prescription limits and drip rate. The file needs no
- * System import because none of its properties is a DateTime, and it has no audit, deletion, batch
- * or buying-price columns. Limited_Code is an int while Lmt_Default and DropRate are strings, so
- * nothing here checks that those strings are numbers.
+ * toxicology class, special-drug flags, prescription limits and drip rate. None of its properties
+ * is a DateTime, and it has no audit, deletion, batch or buying-price columns. Limited_Code is an
+ * int while Lmt_Default and DropRate are strings, and the mapping accepts any text for those two.
+ * Code that compares or calculates with them should call GetLmt_DefaultValue and GetDropRateValue,
+ * which return null when the text is not a plain number. System.Globalization is imported so that
+ * this reading does not depend on the culture of the machine.
  */
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
@@ -148,6 +151,8 @@
         public string Mentalleve { get; set; }
         /// <summary>
         /// 处方限量标志
+        /// This is only the flag. The amount is the text in Lmt_Default, which GetLmt_DefaultValue
+        /// reads as a number without looking at this flag.
         /// </summary>       
         [Column("LIMITED_CODE")]
         public int Limited_Code { get; set; }
@@ -196,6 +201,19 @@
         [Column("DROPRATE")]
         public string DropRate { get; set; }
         /// <summary>
+        /// Reads DropRate as a number, expressed in DropRateUnit. It is a method and not a property,
+        /// so that it is neither mapped to a column nor carried along with the row's data.
+        /// </summary>
+        /// <returns>
+        /// The drip rate, or null when the text is missing or is not one plain number. A span such
+        /// as "40-60" also gives null, because choosing either end would be a guess; DropRate still
+        /// holds the text to show.
+        /// </returns>
+        public decimal? GetDropRateValue()
+        {
+            return ReadPlainNumber(DropRate);
+        }
+        /// <summary>
         /// 滴速计量单位
         /// </summary>       
         [Column("DROPRATEUNIT")]
@@ -206,10 +224,45 @@
         [Column("LMT_DEFAULT")]
         public string Lmt_Default { get; set; }
         /// <summary>
+        /// Reads Lmt_Default as a number, so that a limit of 10 is greater than a limit of 9. The
+        /// strings themselves sort the other way round.
+        /// </summary>
+        /// <returns>
+        /// The limit, or null when the text is missing or is not one plain number. A limit written
+        /// as "0" gives 0 and not null.
+        /// </returns>
+        public decimal? GetLmt_DefaultValue()
+        {
+            return ReadPlainNumber(Lmt_Default);
+        }
+        /// <summary>
         /// 肿瘤药品标志
         /// </summary>       
         [Column("TUMORDRUG")]
         public int TumorDrug { get; set; }
+        #endregion
+        #region 数值读取
+        /// <summary>
+        /// Digits with an optional decimal point, and blanks around them. A sign is refused because
+        /// neither a limit nor a rate can be negative, and a comma is refused because "1,5" would
+        /// otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Reads an amount that the view delivers as text, in the same way under every culture.
+        /// </summary>
+        /// <returns>The amount, or null when the text is not a plain number.</returns>
+        private static decimal? ReadPlainNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PlainNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion
 
     }
